The two Extension constructors each carry their own full set of field assignments, although the shorter one only differs by leaving out the addon name, the addon executable directory and the x64 executable values. Any field added or changed has to be handled twice, and forgetting one side compiles without complaint and leaves a silent null or default. We want the assignments kept in one place. Both constructors must keep their current signatures and argument order, every property must return what it returns today, lists must still be held by reference, and the comments must stay accurate.

The shorter constructor today is a long run of plain assignments: name through mode, the addon executable and its signature, five strings each for the installer, upgrader and uninstaller, the silent flags, the estimated times, four more booleans and six lists. There is no logic in it, and its own comment says that each parameter is copied with no validation or conversion. The longer constructor does the same copying and adds a handful of fields that the shorter one does not take.

The cost of that shows up when the class changes. A new field has to be assigned in both bodies, and the compiler does not object if one is missed, because an ordinary private field simply falls back to its default. A string would come back null, a flag false, an estimated time 0, and only for instances built through one of the two constructors. That is an awkward fault to trace, and nothing in the present structure guards against it.

The longer constructor is the natural owner of the assignments, since its parameters are a superset of the shorter one's. I make the shorter constructor chain to it with a this(...) initializer and leave its own body empty. The values it has no parameter for are addonName, addonExecutableDir and the three x64 strings, and it passes null for each. Those fields are null today because nothing in the shorter body writes them, so passing null explicitly gives the same state.

I consider a private helper method that both constructors call, but it would need nearly as many parameters as the longer constructor and would add a third long signature to keep in step. Merging the two into one constructor with optional parameters is worse: the addon name sits second in the longer order and the installer strings are arranged differently, so existing positional calls would break or change meaning. Chaining leaves both public signatures alone.

The one real hazard is the installer group. The shorter constructor receives installer and installerSignature first, then installerParameters, installerParamsFile and installerParamsFileSignature. The longer one wants the three parameter strings first and the program and its signature after them. All five are strings, so forwarding them in the order in which they arrive would compile and store the wrong values. The chained call therefore has to pass installerParameters, installerParamsFile, installerParamsFileSignature, installer, installerSignature, in exactly that order.

A concrete call shows it. Suppose the shorter constructor gets installer "setup.exe", installerSignature "SIG", installerParameters "/q", and null for both the parameters file and its signature. Today Installer returns "setup.exe", InstallerSignature "SIG" and InstallerParameters "/q". With the chained call, "/q" goes into the installerParameters slot and "setup.exe" into the installer slot, so all three properties return the same strings. Had I forwarded them unreordered, InstallerParameters would become "setup.exe" and Installer would be null, with no compiler warning.

The upgrader and uninstaller groups need no such rearranging: in both, the program comes first, followed by its signature, the parameters, the parameters file and that file's signature. I lay the arguments out in the same row grouping as the longer parameter list, so the two can be compared row by row in review. Named arguments would be another safeguard, but they would roughly double the text of an already wide call and depend on a language version that I would have to check for this project, so I stay with positional arguments and a careful layout.

The lists keep their behaviour. Today validities and the other five are stored as the caller's own objects, and the comment warns that clearing the caller's list clears the instance's data as well. Passing a reference through one more constructor does not copy it. If a caller hands over a list with two Validity items and then clears it, Validities has Count 0 before this change and Count 0 after it. A null list still comes back as null. Because that warning would otherwise vanish along with the shorter body, I move it to the point in the longer constructor where validities is assigned.

Several other comments need attention so that they do not mislead. The note on the descriptive strings says that both constructors assign everything except addonName, which stops being a fair description once only one of them assigns anything; it should speak of what each constructor takes. The note on the executable fields says that the directory and x64 values are written only by the longer constructor and otherwise stay null. The more useful statement now is that the shorter one passes null for them.

Likewise, the inline remark that only this constructor fills the directory and x64 fields would read oddly when the shorter constructor goes through the same lines. I replace it with a remark that those four fields receive null from that route. The summary on the shorter constructor gains a sentence saying that it hands everything on, so a reader who meets an empty body knows where the work happens.

Overload resolution is not a concern. The two constructors differ in the number of parameters, the chained call supplies five more arguments than the shorter one accepts, and so it can only bind to the longer one. The null literals land in string parameters, where they are valid. There is no cycle, because the longer constructor does not chain back. Neither route validates anything, so no new exception can appear, and empty strings, zero and negative times still pass straight through.

A test worth having builds an instance through the shorter constructor with a distinct value for every string, distinct integers for the three times, and six separate list objects, then checks every property. Distinct strings matter most in the installer group, since equal ones would hide a swap. The booleans need a few passes with one flag set at a time. The same test should assert that AddonName, AddonExecutableDir and the three x64 properties are null, and that each list property returns the very object that was passed in.

@@ -21,8 +21,8 @@
     public class Extension
     {
         /// <summary>
-        /// Identity and descriptive strings. Both constructors assign every one of these except
-        /// addonName.
+        /// Identity and descriptive strings. Both constructors take every one of these except
+        /// addonName, which only the longer one takes.
         /// </summary>
         private string name;
         /// <summary>
@@ -52,9 +52,9 @@
         private string schemaVersion;
 
         /// <summary>
-        /// The shorter constructor sets only addonExecutable and its signature. addonExecutableDir
-        /// and the three x64 fields are written only by the longer constructor and otherwise stay
-        /// null.
+        /// The shorter constructor takes only addonExecutable and its signature. It passes null for
+        /// addonExecutableDir and the three x64 fields, so only a direct call to the longer
+        /// constructor can give them a value.
         /// </summary>
         private string addonExecutable;
         private string addonExecutableSignature;
@@ -385,7 +385,9 @@
 
         /// <summary>
         /// Shorter constructor: it has no addonName, addonExecutableDir or x64 parameters, and it
-        /// takes installer and installerSignature before installerParameters.
+        /// takes installer and installerSignature before installerParameters. It hands everything to
+        /// the longer constructor, in that constructor's order and with null for the values it has
+        /// no parameter for.
         /// </summary>
         public Extension(string name, string version, string vendor, string partnerNamespace, string contactData, 
                          string group, string type, string schemaVersion, Mode mode,
@@ -399,63 +401,21 @@
                          List<Validity> validities, 
                          List<Property> repositoryProperties, List<Property> deploymentProperties, List<Property> assignmentProperties,
                          List<FileInfo> installationFiles, List<FileInfo> uninstallationFiles)
-        {
-            // Each parameter is copied into the field of the same name, with no validation or
-            // conversion.
-            this.name = name;
-            this.version = version;
-            this.vendor = vendor;
-            this.partnerNamespace = partnerNamespace;
-            this.contactData = contactData;
-            this.group = group;
-            this.type = type;
-            this.schemaVersion = schemaVersion;
-            this.mode = mode;
-
-            this.addonExecutable = addonExecutable;
-            this.addonExecutableSignature = addonExecutableSignature;
-
-            this.installer = installer;
-            this.installerSignature = installerSignature;
-            this.installerParameters = installerParameters;
-            this.installerParamsFile = installerParamsFile;
-            this.installerParamsFileSignature = installerParamsFileSignature;
-
-            this.upgrader = upgrader;
-            this.upgraderSignature = upgraderSignature;
-            this.upgraderParameters = upgraderParameters;
-            this.upgraderParamsFile = upgraderParamsFile;
-            this.upgraderParamsFileSignature = upgraderParamsFileSignature;
-
-            this.uninstaller = uninstaller;
-            this.uninstallerSignature = uninstallerSignature;
-            this.uninstallerParameters = uninstallerParameters;
-            this.uninstallerParamsFile = uninstallerParamsFile;
-            this.uninstallerParamsFileSignature = uninstallerParamsFileSignature;
-
-            this.silentInstall = silentInstall;
-            this.silentUpgrade = silentUpgrade;
-            this.silentUninstall = silentUninstall;
-
-            this.installEstimatedTime = installEstimatedTime;
-            this.upgradeEstimatedTime = upgradeEstimatedTime;
-            this.uninstallEstimatedTime = uninstallEstimatedTime;
-
-            this.autoAssign = autoAssign;
-            this.visible = visible;
-            this.selfUpgrade = selfUpgrade;
-            this.multiVersion = multiVersion;
-
-            // Stored by reference. A caller that keeps its list and later clears it also clears
-            // this instance's data.
-            this.validities = validities;
-
-            this.repositoryProperties = repositoryProperties;
-            this.deploymentProperties = deploymentProperties;
-            this.assignmentProperties = assignmentProperties;
-
-            this.installationFiles = installationFiles;
-            this.uninstallationFiles = uninstallationFiles;
+            : this(name, null, version, vendor, partnerNamespace, contactData,
+                   group, type, schemaVersion, mode,
+                   addonExecutable, addonExecutableSignature, null,
+                   null, null, null,
+                   installerParameters, installerParamsFile, installerParamsFileSignature,
+                   installer, installerSignature,
+                   upgrader, upgraderSignature, upgraderParameters, upgraderParamsFile, upgraderParamsFileSignature,
+                   uninstaller, uninstallerSignature, uninstallerParameters, uninstallerParamsFile, uninstallerParamsFileSignature,
+                   silentInstall, silentUpgrade, silentUninstall,
+                   installEstimatedTime, upgradeEstimatedTime, uninstallEstimatedTime,
+                   autoAssign, visible, selfUpgrade, multiVersion,
+                   validities,
+                   repositoryProperties, deploymentProperties, assignmentProperties,
+                   installationFiles, uninstallationFiles)
+        {
         }
 
         /// <summary>
@@ -493,7 +453,7 @@
 
             this.addonExecutable = addonExecutable;
             this.addonExecutableSignature = addonExecutableSignature;
-            // Only this constructor fills the directory and x64 executable fields.
+            // The shorter constructor has no such parameters and passes null for these four.
             this.addonExecutableDir = addonExecutableDir;
             this.x64AddonExecutable = x64AddonExecutable;
             this.x64AddonExecutableSignature = x64AddonExecutableSignature;
@@ -533,6 +493,8 @@
             this.selfUpgrade = selfUpgrade;
             this.multiVersion = multiVersion;
 
+            // Stored by reference. A caller that keeps its list and later clears it also clears
+            // this instance's data.
             this.validities = validities;
 
             this.repositoryProperties = repositoryProperties;
